Holders in FileLocks is one long method that does three jobs at once: it runs the Restart Manager session, performs the two-step list query, and turns each entry into a program name. Every failure point repeats its own early return of an empty string, and the name lookup sits deep in nested blocks inside the session's try. The method should be split so that the query and the naming can each be read on their own, with a single place deciding what "nothing found" means. What callers get back must not change.

Today Holders starts a session with a random key, registers the one path, asks RmGetList for the count, allocates a buffer of that size, asks again, and then walks the first count entries. For each entry it tries to swap the Restart Manager's display name for the process name plus ".exe", and it adds the name to a list unless the list already has it. The list is joined with ", ". All of this sits inside one try whose finally ends the session.

The awkward part is that the method has four separate exits that each write return "" (a failed start, a failed registration, a first call that is not more-data or reports zero, and a failed second call), plus a fifth, normal exit that builds the joined string. Those four empty returns are really one decision: no entries. They are spread across the method only because the method mixes querying with formatting. The name resolution adds a try inside a for loop inside a try, and it indexes apps[i] twice to reach the name, which also serves as the fallback, and the process id.

I want to separate the two concerns. One private method does the session work and hands back the entries the Restart Manager reported. Another resolves the name for a single entry. Holders then just loops over the entries, resolves each name, deduplicates and joins. An empty answer then comes from one place: joining an empty list gives the empty string, which is what each early return produced.

For the "no entries" result I use one shared empty array of RmProcessInfo in a static readonly field rather than allocating a new empty array at each failure point. Holders only iterates over what it gets, so sharing the empty array is safe, and the four failure exits become return None, which says what they mean.

I keep the two-step query inside the query method's try rather than pulling it into a third helper. Moving it out would push every line of it to a different indentation and spread the session lifetime across two methods, which makes the finally harder to match with what it protects. Keeping it in place means the register call, both RmGetList calls and their checks stay where they are and only their returns change.

There is one subtlety in handing back the buffer instead of looping over it in place. The old loop stops at count, the value written by the second call, not at the buffer length. A successful second call may report fewer entries than the buffer holds, because the count can shrink between the two calls. If I returned the raw buffer, Holders would also iterate over the unused, default-initialised slots, whose strAppName would be null and whose process id would be zero. So before returning, the query method trims the array to count with Array.Resize when count is below apps.Length. I compare against apps.Length rather than needed, since the second call overwrites needed through its out parameter. Array lives in System, which the file already imports. If count grew past the buffer, the second call would fail and return None, as before.

The per-entry naming becomes a small method that takes one RmProcessInfo. It tries Process.GetProcessById with the entry's process id and returns the process name plus ".exe". In the catch it returns the entry's own strAppName. That matches the old behaviour exactly: before, the name started as strAppName and was only replaced if the lookup and the ProcessName access both succeeded. Any exception left the Restart Manager's name in place. The comments about why the process name is preferred and why the fallback exists move with the code.

One thing does shift. The session used to stay open while the process names were looked up, because the loop ran inside the try. Now the query method returns first, so RmEndSession runs before any GetProcessById call. The lookups only use process ids that have already been copied into the entries, so nothing depends on the session still being open. A process that exits in the meantime was already covered by the catch before, so this is no new case.

Two examples show that the results stay the same. Suppose the file is held by two windows of one program whose process is named notepad. Under the present lines, needed comes back as 2, the second call fills both slots with count 2, both entries resolve to "notepad.exe", the second is skipped by Contains, and the result is "notepad.exe". Under the new lines, the query returns a two-element array with no trimming because count equals apps.Length, DisplayName gives "notepad.exe" twice, and the join again gives "notepad.exe". Now suppose RmStartSession returns a nonzero code. Before, Holders returned "" immediately. Now Query returns None, the loop runs zero times, and string.Join over an empty array gives "". The installer's call with the destination path gets the same string in both cases.

The comment on the second RmGetList call says the failure makes "the result an empty string". That is no longer literally what the line does, since it now returns no entries, so I reword it to say no entries are reported and the names therefore come out empty. The comment on the session start drops its "no holders" wording for the same reason, and the query method gets a header comment saying that any failure is reported as no entries. The finally comment about ending the session on every return stays true as written, because every return in the query method after the session is started still passes through it.

A test should pin down that the string is unchanged in the cases that matter. An unheld temporary file should give "". A file held open by the test's own process should give that process's name with ".exe". A path the Restart Manager refuses, for example an empty string, should give "". A file held twice by the same process should still appear once. The trimming cannot easily be provoked, so it is worth a direct check that a buffer with unused slots never leaks a null name into the joined result.

Nothing outside the class changes. Holders keeps its name, signature and return values. The P/Invoke declarations and both structs are untouched. The new field and the two helpers are private to FileLocks.

@@ -14,6 +14,9 @@
         private const int CchRmMaxAppName = 255;
         private const int CchRmMaxSvcName = 63;
         private const int ErrorMoreData = 234;
+
+        // The answer for every failure and for a file nothing holds: no entries at all.
+        private static readonly RmProcessInfo[] None = new RmProcessInfo[0];
 
         [DllImport("rstrtmgr.dll", CharSet = CharSet.Unicode)]
         private static extern int RmStartSession(out uint pSessionHandle, int dwSessionFlags, string strSessionKey);
@@ -33,58 +36,75 @@
         // nothing holds it or the Restart Manager is unavailable.
         public static string Holders(string path)
         {
+            List<string> names = new List<string>();
+            foreach (RmProcessInfo app in Query(path))
+            {
+                string name = DisplayName(app);
+
+                // The names are deduplicated, so several windows of one program are listed
+                // once.
+                if (!names.Contains(name)) names.Add(name);
+            }
+
+            // With no entries the join is empty, which is also the answer when the query fails.
+            return string.Join(", ", names.ToArray());
+        }
+
+        // The Restart Manager's entries for the programs holding this file open. Any failure is
+        // reported as no entries.
+        private static RmProcessInfo[] Query(string path)
+        {
             uint session;
-            // A fresh random key makes each call a separate session. Any failure is reported as
-            // "no holders".
+            // A fresh random key makes each call a separate session.
             if (RmStartSession(out session, 0, Guid.NewGuid().ToString()) != 0)
-                return "";
+                return None;
 
             try
             {
                 if (RmRegisterResources(session, 1, new[] { path }, 0, null, 0, null) != 0)
-                    return "";
+                    return None;
 
                 uint needed = 0, count = 0, reasons = 0;
                 // The first call passes no buffer and only learns the count. Any result other than
                 // more-data means nothing holds the file, or the query failed.
                 int result = RmGetList(session, out needed, ref count, null, ref reasons);
                 if (result != ErrorMoreData || needed == 0)
-                    return "";
+                    return None;
 
                 RmProcessInfo[] apps = new RmProcessInfo[needed];
-                // Between the two calls the count can change. The second call then fails, and the
-                // result is an empty string.
+                // Between the two calls the count can change. The second call then fails, and no
+                // entries are reported, so the names come out as an empty string.
                 count = needed;
                 if (RmGetList(session, out needed, ref count, apps, ref reasons) != 0)
-                    return "";
+                    return None;
 
-                List<string> names = new List<string>();
-                for (int i = 0; i < (int)count; i++)
-                {
-                    string name = apps[i].strAppName;
-
-                    // Prefer the process's own name, which drops the file description in favor
-                    // of what taskkill and a process list actually call it.
-                    try
-                    {
-                        // The process may have exited or be off limits. In that case the Restart
-                        // Manager's own name is kept.
-                        using (Process process = Process.GetProcessById(apps[i].Process.dwProcessId))
-                            name = process.ProcessName + ".exe";
-                    }
-                    catch (Exception) { }
-
-                    // The names are deduplicated, so several windows of one program are listed
-                    // once.
-                    if (!names.Contains(name)) names.Add(name);
-                }
-
-                return string.Join(", ", names.ToArray());
+                // A successful second call may report fewer entries than the buffer holds. Only
+                // the filled ones are returned.
+                if (count < apps.Length)
+                    Array.Resize(ref apps, (int)count);
+                return apps;
             }
             finally
             {
                 // This always runs, so the session is ended on every return after it was started.
                 RmEndSession(session);
+            }
+        }
+
+        // The name to show for one entry. Prefer the process's own name, which drops the file
+        // description in favor of what taskkill and a process list actually call it.
+        private static string DisplayName(RmProcessInfo app)
+        {
+            try
+            {
+                using (Process process = Process.GetProcessById(app.Process.dwProcessId))
+                    return process.ProcessName + ".exe";
+            }
+            catch (Exception)
+            {
+                // The process may have exited or be off limits. In that case the Restart
+                // Manager's own name is kept.
+                return app.strAppName;
             }
         }
 
